When a data reader object is handed back for more than one command, the database name, command type, SQL and creation time reported for it can belong to an earlier command. A thread that saw the reader before keeps its old answer after another thread runs a new command, and a command whose details cannot be worked out leaves the previous ones in place. Every thread should get the details of the reader's latest recorded command, or none if those could not be determined, regardless of how the reader class computes its hash code. Otherwise metrics are charged to the wrong statement.

The job of this tracer is to answer one question for later calls on a reader: which command produced it. A finished command call that yields a reader leads to a record of database name, command type, normalized SQL and finish time. That record goes into a shared stripe and into a map private to the current thread. Lookups try the private map first and touch the shared stripe only when the private map has nothing.

That order is sound as long as a reader object is recorded once in its life. Nothing in the IDataReader contract promises this. A provider, or a wrapper around one, may keep a reader object and return it again for the next command, and the tracer then records the same key a second time. The second record replaces the first in the shared stripe and in the private map of the recording thread, but no other thread's private map hears about it.

The cause sits in getFromMaps. It asks the shared stripe only if the private lookup returns null, so any non-null private answer is final, however old it is. Suppose thread A records reader R with "SELECT 1" at time 1000, and thread B later gets R back from a command with "SELECT 2" at time 2000. If thread A then asks about R, the present lines find its private record and answer "SELECT 1" and 1000. The correct answer, "SELECT 2" and 2000, is in the shared stripe and is never consulted.

This matters to callers. DataReaderCloseTimer takes the generated time of a reader from here, and DataReaderNameFormatter takes the database name, command type and SQL. A stale record therefore probably yields both a wrong duration and a metric filed under the wrong statement, and nothing about the result looks suspicious.

There is a second route to the same wrong answer, and it needs only one thread. In finishTrace a record is stored only if all three values are non-null, and otherwise nothing happens. The comment there says hasReader stays false for readers whose metadata could not be built, which holds for a fresh reader but not for one that already has a record. If R carries "SELECT 1" and its next command yields a null database name, R keeps answering "SELECT 1".

The bluntest cure is to drop the private maps and always read the stripe. That would be correct for the first route, but every getter call would then take a lock, and each getter does its own lookup. The striping and the private maps exist precisely to avoid that contention, so I want to keep the fast path and only make it able to notice that its answer is out of date.

A version counter per stripe would also work, but it would invalidate every cached reader in a stripe whenever any one of them was recorded again. What I prefer is to let the record itself say that it has been replaced. The same record instance sits in the shared stripe and in whichever private maps have copied it, so one flag set on it reaches every thread that holds it, without anybody reaching into another thread's map.

So the record gains a superseded mark that goes from false to true and never back. The values stay readonly. The mark has to be volatile, because the private path reads it without a lock, while the thread that sets it holds the stripe lock. Storing a new record marks the one already in the stripe before replacing it, all under that lock. A thread that sees the mark falls through to the stripe, waits for the lock if the replacement is still under way, and then finds the new record.

With that in place, the first example changes as intended. Thread A finds its private record for R, sees that it is superseded, takes the stripe lock and gets the record with "SELECT 2" and 2000. It copies that into its private map, so its next lookup is lock-free again. For a reader recorded only once the mark is never set, and the lookup does what it does today plus one read of a flag.

The failed-metadata case uses the same mark. When one of the three values is null, finishTrace retires whatever record the stripe holds for that reader. I do not want to rely on the map accepting a null value or offering removal, since this code only puts and gets. Instead the stripe lookup treats a superseded record as absent, so R with a null database name answers hasReader with false and the getters with their usual empty results. A fresh reader has nothing to retire and behaves as before.

One consequence deserves a clear decision. If a wrapping command passes through the reader of an inner command, and the wrapper's own details cannot be worked out, the wrapper finishes last and the inner record is retired. Until now it survived. I accept this: the last command to finish already wins when its details are complete, and from here a pass-through cannot be told apart from a reused reader. Reporting nothing is better than reporting a statement that may not be the right one.

The stripe choice has to be firm for any of this to hold. getIndex uses key.GetHashCode(), which a reader class may override. If a reader returns 70 at one moment and 71 at another, masking for 32 stripes gives 6 and then 7, so the second store would miss the earlier record and leave it unmarked, and a later lookup could miss altogether. RuntimeHelpers.GetHashCode ignores overrides and stays constant for the life of the object, so the same reader always lands in the same stripe. It also suits a map that, by its name, probably compares keys by identity. It needs one more using directive.

Races stay benign. If a thread fetches a record from the stripe and another thread supersedes it before the first has copied it into its private map, the copy is stale but already marked, so the next lookup rejects it. A lookup that ends just before the mark is set returns the earlier record, which was still current at that moment. A private map can hold a retired record for a while, and lookups for that reader then go to the stripe each time, which is the same cost a miss has today.

Tests should record one reader object from two threads with different commands and check that the first thread, having already looked the reader up, gets the second command's SQL and time. Another should record a reader successfully, finish a second command whose details come back null, and expect hasReader to be false, both on the recording thread and on one that had cached the earlier record. It should then record the reader successfully again and expect the newest values. A reader whose GetHashCode changes between calls should keep its record throughout.

@@ -1,14 +1,19 @@
 /*
  * When a command call returns a data reader, captures the database name, command type, normalized
  * SQL and finish time, and keeps them keyed by the reader object for later calls on that reader.
- * finishTrace computes the values through DatabaseNameFormatter and stores one immutable record in
- * two places: a shared map picked by hash from 32 separately locked stripes, and a map private to
- * the current thread. The static getters, used by DataReaderNameFormatter and
+ * finishTrace computes the values through DatabaseNameFormatter and stores one record in two
+ * places: a shared map picked by identity hash from 32 separately locked stripes, and a map private
+ * to the current thread. The static getters, used by DataReaderNameFormatter and
  * DataReaderCloseTimer, read the thread map first and fall back to the shared stripe, copying hits
  * into the thread map.
+ *
+ * The same reader object may be returned for more than one command. The shared stripe then decides
+ * which record is current: the earlier record is marked superseded, and since thread maps hold that
+ * same instance, every thread sees the mark and goes back to the stripe.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.adt;
 using com.melsabex.util.properties;
@@ -105,11 +110,17 @@
                 String commandType = DatabaseNameFormatter.getCommandType(getModuleFeedback(), command);
                 String normalizedSQL = DatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), command, maxLength);
 
-                // A record is stored only when all three values are non-null, so hasReader stays
+                // A record is stored only when all three values are non-null, so hasReader is
                 // false for readers whose metadata could not be built.
                 if (databaseName != null && commandType != null && normalizedSQL != null)
                 {
                     putInMaps(reader, databaseName, commandType, normalizedSQL, generatedTime);
+                }
+                else
+                {
+                    // The reader may still carry the record of an earlier command, which no longer
+                    // describes it.
+                    retireInStaticMap(reader);
                 }
             }
         }
@@ -163,11 +174,15 @@
         }
 
         /// <summary>
-        /// Immutable, so one instance can sit in the shared stripe and in several thread maps at
-        /// once.
+        /// The recorded values never change, so one instance can sit in the shared stripe and in
+        /// several thread maps at once. Only the superseded mark changes, once, from false to
+        /// true, and being on the shared instance it reaches every map that holds the record.
         /// </summary>
         private class DataReaderCreationRecord
         {
+            // volatile because thread map lookups read it without holding the stripe lock
+            private volatile Boolean fSuperseded = false;
+
             private readonly String fDatabaseName;
 
             private readonly String fCommandType;
@@ -203,6 +218,23 @@
             {
                 return fGeneratedTime;
             }
+
+            /// <summary>
+            /// True once a later command has returned the same reader object. The record must then
+            /// no longer be used to describe that reader.
+            /// </summary>
+            public Boolean isSuperseded()
+            {
+                return fSuperseded;
+            }
+
+            /// <summary>
+            /// Called only while holding the lock of the stripe that stores this record.
+            /// </summary>
+            public void markSuperseded()
+            {
+                fSuperseded = true;
+            }
         }
 
         /// <summary>
@@ -212,50 +244,85 @@
         /// </summary>
         private static int getIndex(Object key)
         {
-            return key.GetHashCode() & kMapBitField;
+            // The identity hash ignores any GetHashCode override, so a reader stays in one stripe
+            // for its whole life and its earlier record is always found there.
+            return RuntimeHelpers.GetHashCode(key) & kMapBitField;
         }
 
         // store
         // NOTE THIS CAN BE CACHE DIRTYING
-        private static void putInStaticMap(Object key, Object value)
+        private static void putInStaticMap(Object key, DataReaderCreationRecord record)
         {
             // Locks only the chosen stripe, so threads storing readers that hash to different
             // stripes do not wait on each other.
             WeakIdentityHashMap map = sDataReaderMaps[getIndex(key)];
             lock(map) {
-                map.put(key, value);
+                // A thread that sees the mark before the new record is in place waits for this
+                // lock in getFromStaticMap, and then finds the new record.
+                supersedeCurrent(map, key);
+                map.put(key, record);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reader without a current record in any thread. The superseded record may
+        /// remain in the maps, but lookups no longer return it.
+        /// </summary>
+        private static void retireInStaticMap(Object key)
+        {
+            WeakIdentityHashMap map = sDataReaderMaps[getIndex(key)];
+            lock(map) {
+                supersedeCurrent(map, key);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the given stripe.
+        /// </summary>
+        private static void supersedeCurrent(WeakIdentityHashMap map, Object key)
+        {
+            DataReaderCreationRecord current = (DataReaderCreationRecord) map.get_Renamed(key);
+            if (current != null)
+            {
+                current.markSuperseded();
             }
         }
 
         // retrieve
         // NOTE THIS CAN BE CACHE DIRTYING
-        private static Object getFromStaticMap(Object key)
+        private static DataReaderCreationRecord getFromStaticMap(Object key)
         {
             WeakIdentityHashMap map = sDataReaderMaps[getIndex(key)];
-            Object returnValue;
+            DataReaderCreationRecord record;
             lock(map) {
-                returnValue = map.get_Renamed(key);
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// A hit in the shared stripe is copied into this thread's map. A miss in both maps is not
-        /// remembered, so each later lookup for that reader takes the stripe lock again.
+                record = (DataReaderCreationRecord) map.get_Renamed(key);
+                // still in the stripe but superseded: retired without a replacement
+                if (record != null && record.isSuperseded())
+                {
+                    record = null;
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// A hit in the shared stripe is copied into this thread's map, replacing a superseded
+        /// record there. A miss in both maps is not remembered, so each later lookup for that
+        /// reader takes the stripe lock again.
         /// </summary>
         private static DataReaderCreationRecord getFromMaps(Object key)
         {
             WeakIdentityHashMap map = (WeakIdentityHashMap) threadLocalMap.getValue();
-            Object returnValue = map.get_Renamed(key);
-            if (returnValue == null)
-            {
-                returnValue = getFromStaticMap(key);
-                if (returnValue != null)
-                {
-                    map.put(key, returnValue);
-                }
-            }
-            return (DataReaderCreationRecord) returnValue;
+            DataReaderCreationRecord record = (DataReaderCreationRecord) map.get_Renamed(key);
+            if (record == null || record.isSuperseded())
+            {
+                record = getFromStaticMap(key);
+                if (record != null)
+                {
+                    map.put(key, record);
+                }
+            }
+            return record;
         }
 
         private static DataReaderCreationRecord getRecord(IDataReader reader)
